Inside a journey, goals appear in plain list order, so a reward waiting to be collected can sit below goals that are already finished. Please show goals with a waiting reward first, then those in progress, then collected ones, keeping the existing order within each group.

Hiding of locked goals should also stop depending on list position. A locked goal stays hidden wherever it is listed, and when several goals unlock the same one, completing any of them reveals it; today that case throws. A goal list that is shown again after progress has changed should reflect it.

The goal list decides what to show while it is building. `FillAsync` walks `_goals` once, and for each goal it records in `openedGoals` whether that goal is completed, keyed by the goal it unlocks. It then looks up the current goal in the same dictionary and creates an item straight away. Selection, order and creation are one loop, so the list can only come out in the order of `_goals`, and a goal can only be hidden by something that precedes it.

The ordering problem follows directly. Take goals 1, 2 and 3, where 1 has `OpenedGoalId` 2, and `CompletedJourneyGoals` holds 1 with value 1 and 3 with value 0. The present loop shows 1, 2, 3: the collected goal on top and the one with a reward to pick up at the bottom. The order I want is 3, 2, 1, because 3 is the only one the player can act on right now.

The position problem shows with two goals listed as 2, then 1, where 1 has `OpenedGoalId` 2 and nothing is completed. When the loop reaches 2 the dictionary is still empty, so `TryGetValue` returns false and 2 is shown although its unlocking goal is open. With the unlock information gathered before anything is selected, only 1 is shown. Listed the other way round, the result is the same both before and after.

The third weakness is `openedGoals.Add`. If goals 1 and 4 both have `OpenedGoalId` 5, the second `Add` throws an `ArgumentException` on the duplicate key, the coroutine ends there, and the rest of the list never appears. I have to choose what two unlocking goals mean. The field says which goal a completed goal opens, so completing either one should open it. Requiring all of them would be a stricter rule that nothing in the data expresses.

So I split the work: first read the state of every goal, then work out which goals are visible and in which order, and only then create items. `SelectGoals` makes a full pass over `_goals` to fill `openedGoals`, combining with "or" when the key already exists. It then goes through the states in display order and adds the visible goals of each state. Because each state is handled by its own pass over `_goals`, goals in the same state keep their relative order without relying on a sort.

I considered `List.Sort` with a comparison on the state, but that sort is not stable, so goals in the same group could swap places between openings unless I also compared indices. LINQ's `OrderBy` is stable, but three short passes over what is probably a small list are just as clear and bring in no new import.

The rule for reading progress already exists in `JourneyGoalItemView.Init`: a goal absent from `CompletedJourneyGoals` is in progress, a value of 0 leaves the collect button enabled, and any other value means collected. The list now needs the same three-way answer. Copying the loop would leave two readings that can drift apart, and then a goal might sit in the ready group while drawn as collected. I move the rule into a static `GetGoalState` on the item view and have `Init` use it too.

For the item itself nothing should look different. `SetTaskCounts` still gets true for both completed states and false otherwise, and it still runs before the button call. After it comes `EnableCollectBtn`, `SetCollectedState` or `DisableCollectBtn`, exactly as the old branches chose. `Init` keeps its signature, so anything else that initialises an item that way is unaffected.

Ordering by progress also makes staleness matter more. `OnEnable` refills only when `_filled` is false, so once a fill has finished, hiding and showing the same goal list changes nothing: a goal unlocked in between stays hidden, and a collected one would keep its place on top. The screen view calls `Enable` on the journey list, which probably recreates the journeys and their goals, but a goal list that is merely toggled inside a living journey does not benefit from that.

To detect this, `Fill` keeps the states it worked from in `_goalStates`, and `OnEnable` compares them with the current ones through `HasProgressChanged`. Visibility and order depend only on the goals and these states, so equal states mean the existing items are still right and no rebuild is needed. That is better than refilling on every enable, which would throw away items for no reason. Comparing only the number of completed goals would be cheaper, but it would miss a value going from 0 to collected. I compare the lengths as well, since the goal list itself could have been given more entries in the meantime.

That new route into `Fill` has a consequence. Until now `OnEnable` only reached it with `_filled` already false. A refill after a progress change starts with `_filled` true, and if the object is deactivated before the last batch, the flag would claim a complete list while only some items exist. `Fill` therefore resets `_filled` itself. The order of conditions in `OnEnable` matters too: `HasProgressChanged` runs only when `_filled` is true, which guarantees that a previous fill has set `_goalStates`.

Taking the selection before the coroutine starts also means that a multi-frame fill works from one consistent picture. If progress changes between batches, the order does not shift halfway, and the next enable notices the difference because the stored states date from the start of the fill. An item still reads its own state when it is created, so for that short window it can be drawn in a newer state than its position suggests, which is harmless. The list does not reorder while it stays open either; I leave that alone, since items jumping about as someone taps a button would be unpleasant.

One data case behaves differently and deserves a thought: two goals that unlock each other. At present the one listed first is visible and the other is hidden. With position no longer counting, both are hidden until one of them is completed. Such a loop contradicts the rule that a locked goal stays hidden, so I treat it as a fault in the goal data and do not add a special case. A goal that names itself stays hidden until completed, as now.

A test should pin down the 3, 2, 1 order from the first example, two goals in the same state keeping their listed order, and goal 2 staying hidden when listed before goal 1. It should also check that goal 5 appears when either goal 1 or goal 4 is completed and is hidden when neither is. For showing the list again, it should cover three cases: unchanged states create no new items, a value moving from 0 to 1 triggers a rebuild, and a rebuild interrupted by deactivation is started again on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Builds the sidebar journey list and the goal list inside each journey. JourneyCollectionView
  * creates one JourneyView per journey the user has not completed. JourneyGoalsCollectionView
- * creates one JourneyGoalItemView per goal and hides a goal unlocked by another goal until that
- * goal is completed. Both collections clear, then rebuild in a coroutine that waits for the end of
+ * creates one JourneyGoalItemView per goal, with rewards to collect first and collected goals last,
+ * and hides a goal unlocked by other goals until one of them is completed. It refills when enabled
+ * after goal progress has changed.
+ * Both collections clear, then rebuild in a coroutine that waits for the end of
  * a frame after each batch (5 journeys, 15 goals), and set _filled only when the loop finishes.
  * JourneyGoalItemView sets its own completed and collect state from the user's completed journey
  * goals.
@@ -115,6 +117,35 @@
 
     public class JourneyGoalItemView : BaseGoalItem
     {
+        /// <summary>
+        /// Progress of a journey goal.
+        /// </summary>
+        public enum JourneyGoalState
+        {
+            ReadyToCollect,
+            InProgress,
+            Collected
+        }
+
+        /// <summary>
+        /// A goal missing from CompletedJourneyGoals is in progress. For a completed goal a value
+        /// of 0 means its reward is still to be collected, any other value that it was collected.
+        /// </summary>
+        public static JourneyGoalState GetGoalState(HeroesGoal goal)
+        {
+            foreach (var completedJourneyGoal in App.UserInfo.CompletedJourneyGoals)
+            {
+                if (goal.Id == completedJourneyGoal.Key)
+                {
+                    return completedJourneyGoal.Value == 0
+                        ? JourneyGoalState.ReadyToCollect
+                        : JourneyGoalState.Collected;
+                }
+            }
+
+            return JourneyGoalState.InProgress;
+        }
+
         public void Init(HeroesGoal goal)
         {
             this.Goal = goal;
@@ -125,30 +156,22 @@
 
             SetRewardIcon();
 
-            // A goal found in CompletedJourneyGoals shows as completed: a value of 0 leaves the
-            // collect button enabled, and any other value shows the collected state.
-            foreach (var completedJourneyGoal in App.UserInfo.CompletedJourneyGoals)
-            {
-                if (goal.Id == completedJourneyGoal.Key)
-                {
-                    SetTaskCounts(true);
-                
-                    if (completedJourneyGoal.Value == 0)
-                    {
-                        EnableCollectBtn();
-                    }
-                    else
-                    {
-                        SetCollectedState();
-                    }
-
-                    return;
-                }
-            }
-
-            SetTaskCounts(false);
-
-            DisableCollectBtn();
+            JourneyGoalState state = GetGoalState(goal);
+
+            SetTaskCounts(state != JourneyGoalState.InProgress);
+
+            if (state == JourneyGoalState.ReadyToCollect)
+            {
+                EnableCollectBtn();
+            }
+            else if (state == JourneyGoalState.Collected)
+            {
+                SetCollectedState();
+            }
+            else
+            {
+                DisableCollectBtn();
+            }
         }
 
         protected override void CollectButtonClickHandler()
@@ -170,6 +193,11 @@
 
         private List<HeroesGoal> _goals;
 
+        /// <summary>
+        /// State of each entry of _goals, by index, as read when the last fill started.
+        /// </summary>
+        private List<JourneyGoalItemView.JourneyGoalState> _goalStates;
+
         #region In game control
 
         /// <summary>
@@ -194,8 +222,8 @@
         void OnEnable()
         {
             // Refills when a fill never finished, e.g. when the object was deactivated mid-fill,
-            // which stops its coroutines.
-            if (this._inited && !this._filled)
+            // which stops its coroutines, and when goal progress changed since the last fill.
+            if (this._inited && (!this._filled || HasProgressChanged()))
             {
                 this.Fill();
             }
@@ -206,35 +234,22 @@
             this.Clear(true);
 
             StopAllCoroutines();
-            StartCoroutine(FillAsync());
+
+            // A refill that is interrupted must not count as filled.
+            this._filled = false;
+            this._goalStates = _goals.ConvertAll(goal => JourneyGoalItemView.GetGoalState(goal));
+
+            StartCoroutine(FillAsync(SelectGoals()));
         }
 
         #endregion
 
-        System.Collections.IEnumerator FillAsync()
+        System.Collections.IEnumerator FillAsync(List<HeroesGoal> goals)
         {
             int count = 0;
 
-            var openedGoals = new Dictionary<int, bool>();
-
-            foreach (var goal in _goals)
-            {
-                // A goal with an OpenedGoalId records whether it is itself completed, keyed by the
-                // goal it unlocks. The unlocking goal must come earlier in the list to hide the
-                // later one. Two goals with the same OpenedGoalId make Add throw.
-                if (goal.OpenedGoalId != 0)
-                {
-                    openedGoals.Add(goal.OpenedGoalId, App.UserInfo.CompletedJourneyGoals.ContainsKey(goal.Id));
-                }
-
-                bool isOpened;
-                // Example: goal 1 has OpenedGoalId 2 and is not completed, so goal 2 maps to false
-                // and is skipped; goals that no earlier goal unlocks are always shown.
-                if (openedGoals.TryGetValue(goal.Id, out isOpened) && !isOpened)
-                {
-                    continue;
-                }
-
+            foreach (var goal in goals)
+            {
                 JourneyGoalItemView goalItem = CreateItemInstance();
                 goalItem.Init(goal);
                 this.AddItem(goalItem);
@@ -251,6 +266,70 @@
             this._filled = true;
         }
 
+        private bool HasProgressChanged()
+        {
+            if (_goalStates.Count != _goals.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                if (_goalStates[i] != JourneyGoalItemView.GetGoalState(_goals[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the goals to show: rewards to collect, then goals in progress, then collected
+        /// goals, each group in the order of _goals.
+        /// </summary>
+        private List<HeroesGoal> SelectGoals()
+        {
+            // Maps a goal to whether any of the goals that unlock it is completed. Goals that
+            // nothing unlocks have no entry and are always shown.
+            var openedGoals = new Dictionary<int, bool>();
+
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                if (_goals[i].OpenedGoalId != 0)
+                {
+                    bool isOpened;
+                    openedGoals.TryGetValue(_goals[i].OpenedGoalId, out isOpened);
+                    openedGoals[_goals[i].OpenedGoalId] =
+                        isOpened || _goalStates[i] != JourneyGoalItemView.JourneyGoalState.InProgress;
+                }
+            }
+
+            var displayOrder = new[]
+            {
+                JourneyGoalItemView.JourneyGoalState.ReadyToCollect,
+                JourneyGoalItemView.JourneyGoalState.InProgress,
+                JourneyGoalItemView.JourneyGoalState.Collected
+            };
+            var selectedGoals = new List<HeroesGoal>();
+
+            foreach (var state in displayOrder)
+            {
+                for (int i = 0; i < _goals.Count; i++)
+                {
+                    bool isOpened;
+                    bool isLocked = openedGoals.TryGetValue(_goals[i].Id, out isOpened) && !isOpened;
+
+                    if (_goalStates[i] == state && !isLocked)
+                    {
+                        selectedGoals.Add(_goals[i]);
+                    }
+                }
+            }
+
+            return selectedGoals;
+        }
+
         public override void AddItem(JourneyGoalItemView item)
         {
             base.AddItem(item);
